The Windows Update catalog already labels every driver as optional or important, yet it always returns both. People who only want what Windows considers important have to sift through optional drivers by hand. Let whoever creates the catalog choose, through a setting that can change while the program runs, to leave optional drivers out. The status text should then say how many were left out and name the first few, and the omitted drivers should stay readable from the catalog without a second search. Without that choice, results and status texts stay exactly as today.

The candidate built for each update already carries the distinction I need. WindowsClassification is "Optional" when the update reports BrowseOnly and "Important" otherwise. Nothing in ResolveAsync acts on it: after matching, every candidate that belongs to a device of this machine is returned, and the status counts them all together as new drivers for the user's devices. The information is there, but the catalog offers no way to use it.

The natural place for the choice is the constructor. It already takes a delegate, enabled, that is evaluated whenever IsConfigured is read, so a settings change takes effect without rebuilding the catalog. I follow the same shape with a third optional delegate, includeOptional, which defaults to a function returning true. A plain bool would freeze the choice at construction, which is a poor fit next to a live enabled switch. The desktop application constructs the catalog with only the enabled delegate, and that call keeps compiling and keeps getting the full list.

The alternative that suggests itself is to narrow the query sent to the update agent, so that optional updates never arrive. I decide against it. If the service filters them, the catalog cannot know how many were skipped or which ones, and the status would quietly say there are fewer drivers than there really are. Filtering the matched list afterwards costs nothing noticeable and keeps the facts available.

Being open about what is left out matters here because the status already has that habit: it mentions updates for disconnected devices even though they are not returned. An omitted optional driver deserves at least the same treatment, since it does belong to a device that is present. So the status gains a suffix with the count and up to three names, followed by a count of the remainder when there are more.

A sentence in the status is not enough for a screen that wants to offer those drivers after all. The default timeout is four minutes, which tells me a search can be slow, and repeating one merely to see what was just discarded would be wasteful. I therefore keep the omitted candidates in a read-only property, OmittedOptional, holding the same objects the search produced.

The arithmetic around extra needs care. It is the difference between all.Count and matched.Count, and it is worded as drivers for disconnected devices. If I folded the optional test into the matching step, every omitted driver would inflate that number and be described as belonging to absent hardware, which is false. So matched keeps its meaning, extra is computed from it as now, and the split into kept and omitted comes after.

Take a search that finds 7 updates, of which 5 match this machine and 2 of those 5 are optional. Today all 5 come back and the status reads "Windows Update consultado: 5 drivers nuevos para tus dispositivos (2 más para dispositivos desconectados)". With the delegate returning false, 3 come back and the status reads "Windows Update consultado: 3 drivers nuevos para tus dispositivos (2 más para dispositivos desconectados); 2 opcionales omitidos: Wi-Fi Adapter, Audio Device", supposing those are the models. With the delegate absent or returning true, the result and the text are the ones of today.

The extreme case is the one that most needs the suffix. Suppose 5 updates are found, all 5 match and all 5 are optional. Now the status announces 5 new drivers. With optional ones excluded the list is empty, and a bare "0 drivers nuevos para tus dispositivos" would look as if Windows had nothing to offer. The new text continues with "; 5 opcionales omitidos: " and three names, then " y 2 más", so an empty list explains itself.

For the names I use the model, then the manufacturer, then the hardware ID. Manufacturer and model are probably both missing on some updates, so a fallback is needed, and the hardware ID is safe because a candidate could only match through one. I do not join manufacturer and model, since a model string probably often begins with the maker's name and the result would stutter. Two updates for the same device may show the same name twice; I leave that alone, because removing repeats would make the names disagree with the count.

An update whose BrowseOnly value cannot be read presumably falls to the false side of that conditional and so is labelled important. For this feature that is the right direction to err in: a driver of unknown standing is returned rather than hidden. I change only how the two labels are spelled in the source, through constants shared with the new test, so the filter and the label cannot drift apart. The values stay "Optional" and "Important", because other code may well compare against them.

I read the delegate once, after the search returns. Reading it once means that the returned list, the omitted list and the status all reflect the same answer, even if the setting flips while they are being built. Reading it after the wait rather than before means a user who changes the setting during a long search gets what is currently chosen. It does sit inside the try block, so an InvalidOperationException from a faulty delegate would be worded as a Windows Update failure; for a simple settings getter I accept that.

Stale state is the other thing to handle. When a query fails with one of the caught exceptions, the catalog returns an empty array and the status says that Windows Update did not respond. Leaving the omitted list from an earlier query beside that message would be contradictory, so the catch block empties it. While the catalog is disabled, the property returns an empty list in the same way that Status falls back to its fixed text. The list and the status are two separate assignments, so a reader on another thread could briefly see one newer than the other, which is harmless for display.

As for tests, a live search depends on a Windows machine and on what the service offers that day, so exact lists cannot be pinned there. What can be checked directly is that a fresh catalog has an empty OmittedOptional and that a disabled one returns nothing in both places. On a real machine, with the delegate returning false, a test can assert that no returned candidate is classified "Optional", that every omitted one is, and that the status mentions omissions exactly when the omitted list is not empty.

The setting itself, and any checkbox for it, belongs to the desktop application and is a separate step. Until somebody passes the third argument, nothing a user sees is different. That lets the catalog gain the ability first, with the default preserving present behaviour, and leaves the decision about how to present it to the screen that will own it.

@@ -19,14 +19,32 @@
 {
     private readonly Func<bool> _enabled;
     private readonly TimeSpan _timeout;
+    private readonly Func<bool> _includeOptional;
     private string _status = "Windows Update: pendiente de consultar";
+    private IReadOnlyList<DriverCandidate> _omittedOptional = Array.Empty<DriverCandidate>();
 
     public const string SourceName = WindowsUpdateInfo.SourceName;
 
-    public WindowsUpdateDriverCatalog(Func<bool>? enabled = null, TimeSpan? timeout = null)
+    private const string OptionalClassification = "Optional";
+    private const string ImportantClassification = "Important";
+
+    /// <summary>Cuántos drivers opcionales omitidos se nombran en el estado; el resto solo se cuenta.</summary>
+    private const int MaxNamedInStatus = 3;
+
+    /// <param name="enabled">Si se puede consultar Windows Update; por defecto, siempre.</param>
+    /// <param name="timeout">Espera máxima de la búsqueda; por defecto, 4 minutos.</param>
+    /// <param name="includeOptional">
+    /// Si se entregan también los drivers que Windows marca como opcionales; por defecto, sí. Se evalúa en
+    /// cada consulta, así que un cambio en los ajustes vale para la siguiente.
+    /// </param>
+    public WindowsUpdateDriverCatalog(
+        Func<bool>? enabled = null,
+        TimeSpan? timeout = null,
+        Func<bool>? includeOptional = null)
     {
         _enabled = enabled ?? (() => true);
         _timeout = timeout ?? TimeSpan.FromMinutes(4);
+        _includeOptional = includeOptional ?? (() => true);
     }
 
     public bool IsConfigured => OperatingSystem.IsWindows() && _enabled();
@@ -35,6 +53,13 @@
     /// While disabled, this fixed text hides any status left from an earlier query.
     /// </summary>
     public string Status => IsConfigured ? _status : "Windows Update desactivado o no disponible";
+
+    /// <summary>
+    /// Drivers opcionales para dispositivos de esta máquina que la última consulta dejó fuera. Vacío si se
+    /// entregan todos, si la consulta falló o si el catálogo está desactivado.
+    /// </summary>
+    public IReadOnlyList<DriverCandidate> OmittedOptional =>
+        IsConfigured ? _omittedOptional : Array.Empty<DriverCandidate>();
 
     public async Task<IReadOnlyList<DriverCandidate>> ResolveAsync(IReadOnlyCollection<string> hardwareIds, SystemProfile system, CancellationToken ct)
     {
@@ -55,11 +80,20 @@
             var matched = all.Where(c => c.HardwareIds.Any(wanted.Contains)).ToList();
 
             // For example, 7 found and 5 matched gives 2 updates reported as belonging to devices
-            // not present.
+            // not present. This is counted before the optional ones are set aside, so those are
+            // never reported as belonging to absent devices.
             var extra = all.Count - matched.Count;
-            _status = $"Windows Update consultado: {matched.Count} drivers nuevos para tus dispositivos"
-                       + (extra > 0 ? $" ({extra} más para dispositivos desconectados)" : "");
-            return matched;
+
+            // Read once, so the returned list, the omitted list and the status all agree.
+            bool includeOptional = _includeOptional();
+            var kept = matched.Where(c => includeOptional || !IsOptional(c)).ToList();
+            var omitted = matched.Where(c => !includeOptional && IsOptional(c)).ToList();
+
+            _omittedOptional = omitted;
+            _status = $"Windows Update consultado: {kept.Count} drivers nuevos para tus dispositivos"
+                       + (extra > 0 ? $" ({extra} más para dispositivos desconectados)" : "")
+                       + DescribeOmitted(omitted);
+            return kept;
         }
         catch (Exception ex) when (ex is COMException or TimeoutException or InvalidOperationException
                                       or UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
@@ -67,6 +101,8 @@
             // Only the listed exception types become a status message; any other exception reaches
             // the caller.
             _status = $"Windows Update no respondió: {Describe(ex)}";
+            // A list left from an earlier query would contradict the failure message.
+            _omittedOptional = Array.Empty<DriverCandidate>();
             return Array.Empty<DriverCandidate>();
         }
     }
@@ -75,6 +111,40 @@
     public static string Describe(Exception ex) => ex is COMException com
         ? $"código 0x{com.HResult:X8} ({WindowsUpdateInfo.HResultText(com.HResult)})"
         : ex.Message;
+
+    // ---------------- Drivers opcionales ----------------
+
+    private static bool IsOptional(DriverCandidate candidate) =>
+        candidate.WindowsClassification == OptionalClassification;
+
+    /// <summary>"; 2 opcionales omitidos: Wi-Fi Adapter, Audio Device" · vacío si no se omitió ninguno.</summary>
+    private static string DescribeOmitted(IReadOnlyList<DriverCandidate> omitted)
+    {
+        if (omitted.Count == 0)
+        {
+            return "";
+        }
+
+        var names = omitted.Take(MaxNamedInStatus).Select(DisplayName);
+        // Zero or negative when every omitted driver is already named.
+        int unnamed = omitted.Count - MaxNamedInStatus;
+        return (omitted.Count == 1 ? "; 1 opcional omitido: " : $"; {omitted.Count} opcionales omitidos: ")
+               + string.Join(", ", names)
+               + (unnamed > 0 ? $" y {unnamed} más" : "");
+    }
+
+    /// <summary>El modelo; si falta, el fabricante; si tampoco está, el ID de hardware.</summary>
+    private static string DisplayName(DriverCandidate candidate)
+    {
+        if (!string.IsNullOrWhiteSpace(candidate.Model))
+        {
+            return candidate.Model;
+        }
+
+        return !string.IsNullOrWhiteSpace(candidate.Manufacturer)
+            ? candidate.Manufacturer
+            : candidate.HardwareIds.First();
+    }
 
     // ---------------- WUA COM (late-bound) ----------------
 
@@ -149,7 +219,10 @@
                 RebootRequired = rebootRequired,
                 Validation = ValidationStatus.Validated,
                 Source = SourceName,
-                WindowsClassification = Try<bool>(() => update.BrowseOnly) ? "Optional" : "Important",
+                // An unreadable flag counts as important, so the driver is never left out by mistake.
+                WindowsClassification = Try<bool>(() => update.BrowseOnly)
+                    ? OptionalClassification
+                    : ImportantClassification,
                 ExpectedBenefit = $"{title}{(wuCategory is null ? "" : $" · {wuCategory}")}",
                 Restrictions = Array.Empty<string>(),
             });
